Steering breaks whenever play is interrupted. A touch the system cancels, for example for a notification or a gesture, never returns the touch state to "Ended". The game then runs at full speed as if a finger were still down. Sending the app to the background can leave it in the same state. With two fingers, steering follows whichever touch happens to be first in the list. On Android the back key closes the app in the middle of a run, and on a hangar or options panel it does nothing useful.

Steering should follow one finger and let go when that finger ends, is cancelled or disappears, or when the app loses focus. The back key should leave a run for the menu and keep any record beaten so far. In the menu it should step back from a sub-panel, and quit only from the main panel.

Today Update walks Input.touches but acts only on index 0. It maps that touch's position into mainTouchLocation and copies its phase into mainTouchState through four separate ifs: Began, Moved, Stationary and Ended. TouchPhase.Canceled matches none of them. When the system cancels a touch, the last value stays, usually "Moved". On the next frame touchCount is 0 and the loop does not run at all, so nothing ever resets the state. The slow-motion test in Update reads mainTouchState == "Ended", so the run carries on at full speed with nobody touching the screen. The "started" check also treats the touch as held. This is the clearest defect. It follows directly from the four ifs.

The same gap shows up when the app is sent to the background with a finger down. The code only listens to touch phases. If the Ended phase is never delivered for that finger, the held state survives the pause, and the run resumes at full speed. Nothing in the class reacts to focus or pause at all.

The index-0 rule is the third weak point. The code does not know which finger is steering. It trusts that the steering finger stays first in the list. When a second finger lands or lifts, the ship can jump to the other finger, or the touch can be reported as ended while the real steering finger is still down. I want steering to follow one fingerId until that finger lets go.

The mouse block adds to the muddle. It is meant for the editor, but it runs in every build. Unity by default probably mirrors the first touch as mouse button 0. On a device both paths then write mainTouchLocation and mainTouchState every frame, and the mouse path wins because it runs second. It also forces "Moved" while the button is held. Once a finger is tracked properly, the mouse must not override it. So the mouse should only steer while no touch is down. The mouse path is not limited to the editor, because a desktop build probably has no touches and still needs it. With touchCount at 0 the mouse behaves exactly as it does now.

I move touch handling into a small ReadTouches method, which Update calls where the loop used to be. A private mainFingerId holds the steering finger, or -1 while none steers. When none steers, the first touch that is not Ended or Canceled takes over. This keeps the old behaviour of picking up a finger that was already down, even without a Began phase, so a finger held across a scene load still starts the run. Only the tracked finger updates the location and the state. Ended and Canceled both set "Ended" and clear the id. If the tracked id is no longer in the list at all, the touch is released too. A finger already released in a frame does not hand over to another finger in that same frame. The next frame adopts the remaining finger, which matches the old one-frame "Ended" followed by the other touch.

Here is an example of the core case. A finger is down with phase Moved, then the system cancels it. Under the present lines, that frame leaves mainTouchState at "Moved" and the following frames skip the loop, so the time scale eases toward 1 indefinitely. Under the new lines, the Canceled frame sets "Ended" and mainFingerId to -1. The slow-motion branch then eases the time scale toward 0.1, which is what lifting the finger does.

For interruptions I add OnApplicationPause and OnApplicationFocus. Both call one helper that releases the touch. During a live run (not the menu, started, not gameOver) the helper also sets Time.timeScale to 0.1 and paused to true straight away. Otherwise the first frames after returning would still run near full speed while the lerp catches up. Going to the background also calls PlayerPrefs.Save, so stored progress and mute flags are flushed in case the app is killed there.

I considered writing the record or the kill count into PlayerPrefs on pause and rejected it. SaveScore reads the stored "Kills" as previousKills to decide which achievements to unlock. Writing kills early would make it skip unlocks. Raising the static highScore early would make SaveScore's threshold checks and leaderboard report skip this run. Flushing what is already set is safe. Anything more would change what the achievement logic sees.

In play the Escape key currently calls Application.Quit. On Android that is the back key, so one mistaken press ends the run, and the record is lost if the ship is still alive, because SaveScore only runs on death. Escape now calls Menu() instead. That also means it is ignored while isTransitioning holds, so repeated presses during the curtain do nothing.

Menu() today does not keep a beaten record, while Restart() does. The slow-motion panel probably carries both buttons mid-run. Now the back key also leads to Menu() with the ship alive, so Menu() stores a beaten record the same way Restart does: it raises highScore and writes "Highscore". It shares Restart's known trade-off. A record set this way skips the achievement reporting in SaveScore, so a threshold crossed only in an abandoned run is not unlocked. If the player already died, SaveScore has already raised highScore to any higher score, so the new check does nothing. In the menu scene score is 0, so it never fires there.

Here is an example for the back key. The stored record is 25, and the player is alive at score 30 and presses back. Under the present lines the app quits and the record stays 25. Under the new lines Menu() sets highScore to 30, stores it, and the curtain loads "Menu".

In the menu branch nothing handles Escape today. The new handling runs only when no transition is in progress. If targetPos differs from Vector3.zero, the hangar or options panel is showing, and Back() returns to the main panel. From the main panel the app quits. For example, with targetPos at (0, -28, 0) after Hangar(), one press returns to (0, 0, 0) and a second press quits.

The header comment, the mainTouchState summary and the Escape comment in Update have to change, because they describe the first touch, the editor-only mouse and Escape quitting. The public names stay the same, so the ship and other scripts that read mainTouchState and mainTouchLocation are unaffected. The MenuTests and RunTests calls of Menu-side methods and Restart keep their current results.

A test should pin down that Menu() with score above highScore raises highScore, and leaves it alone when the score is lower. It should also check that sending OnApplicationPause(true) to the instance, probably through SendMessage, leaves mainTouchState at "Ended". Touch tracking itself needs simulated touches. If the test setup allows it, a cancelled touch should end at "Ended", and a second finger must not move mainTouchLocation while the first still steers.

@@ -1,7 +1,8 @@
 /*
  * Runs both the menu scene and the play scene from the camera, switching on isMenu. Each frame it
- * turns the first touch, or the held mouse in the editor, into mainTouchLocation and
- * mainTouchState, which the player ship reads to steer. In play it eases time into slow motion
+ * follows one steering finger, or the held mouse while no finger is down, into mainTouchLocation
+ * and mainTouchState, which the player ship reads to steer; losing focus releases that touch, and
+ * the back key steps out of a run or a menu panel. In play it eases time into slow motion
  * while the finger is up, spawns enemy formations on a shrinking cooldown, and brings in a boss
  * once the score passes a per-ship threshold. It also drives the HUD, the parallax layers and the
  * stars. In the menu it moves between panels and the hangar ship row. Static fields carry the
@@ -32,11 +33,17 @@
 	public Transform record;
 	/// <summary>
 	/// Holds "Began", "Moved", "Stationary" or "Ended"; any value but "Ended" counts as a held
-	/// touch.
+	/// touch. It returns to "Ended" when the steering finger ends, is cancelled or vanishes, and
+	/// when the app loses focus or goes to the background.
 	/// </summary>
 	public string mainTouchState = "Ended";
 	public Transform mainTouchObject;
 	public Vector2 mainTouchLocation;
+	/// <summary>
+	/// fingerId of the touch that steers, or -1 while none does. Other fingers are ignored until
+	/// it lets go.
+	/// </summary>
+	private int mainFingerId = -1;
 
 	private Transform tutorialHand;
 	private float tutorialHandPos;
@@ -223,34 +230,8 @@
 
 	void Update ()
 	{
-        Touch[] myTouches = Input.touches;
-        // Only touch index 0 is used; further fingers are ignored.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (i == 0)
-            {
-                mainTouchObject.position = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (myTouches[i].position);
-                // The point is taken through the object named "Camera", then shifted by 40 plus
-                // the rig's x and by this camera's y, so it lands in the space the ship moves in.
-                mainTouchLocation = new Vector2 (mainTouchObject.position.x + 40f + cameraRig.position.x, mainTouchObject.position.y + transform.position.y);
-                if (myTouches[i].phase == TouchPhase.Began)
-                {
-                    mainTouchState = "Began";
-                }
-                if (myTouches[i].phase == TouchPhase.Moved)
-                {
-                    mainTouchState = "Moved";
-                }
-                if (myTouches[i].phase == TouchPhase.Stationary)
-                {
-                    mainTouchState = "Stationary";
-                }
-                if (myTouches[i].phase == TouchPhase.Ended)
-                {
-                    mainTouchState = "Ended";
-                }
-            }
-        }
+        // One steering finger is followed by its fingerId; other fingers are ignored.
+        ReadTouches ();
 		if (!started && !isMenu && !gameOver)
 		{
 			tutorialHand = GameObject.Find ("Tutorial_Hand").transform;
@@ -273,27 +254,31 @@
 			}
 		}
 
-    // Testing controls in editor
-		if (Input.GetKey (KeyCode.Mouse0))
-		{
-			mainTouchObject.position = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition);
-			mainTouchLocation = new Vector2 (mainTouchObject.position.x + 40f + cameraRig.position.x, mainTouchObject.position.y + transform.position.y);
-			mainTouchObject.position = mainTouchLocation;
-			if (Input.GetKeyDown (KeyCode.Mouse0))
-			{
-				mainTouchState = "Began";
-			}
-			// GetKey is also true on the press frame, so while the button is held the state ends
-			// as "Moved".
+    // Testing controls in editor. The mouse only steers while no finger is down, since touches
+    // can also be reported as a mouse and would otherwise override the tracked finger.
+		if (Input.touchCount == 0)
+		{
 			if (Input.GetKey (KeyCode.Mouse0))
 			{
-				mainTouchState = "Moved";
-			}
-		}
-
-		if (Input.GetKeyUp (KeyCode.Mouse0))
-		{
-			mainTouchState = "Ended";
+				mainTouchObject.position = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition);
+				mainTouchLocation = new Vector2 (mainTouchObject.position.x + 40f + cameraRig.position.x, mainTouchObject.position.y + transform.position.y);
+				mainTouchObject.position = mainTouchLocation;
+				if (Input.GetKeyDown (KeyCode.Mouse0))
+				{
+					mainTouchState = "Began";
+				}
+				// GetKey is also true on the press frame, so while the button is held the state
+				// ends as "Moved".
+				if (Input.GetKey (KeyCode.Mouse0))
+				{
+					mainTouchState = "Moved";
+				}
+			}
+
+			if (Input.GetKeyUp (KeyCode.Mouse0))
+			{
+				mainTouchState = "Ended";
+			}
 		}
 
 		// && binds tighter than ||, so this reads (playing and finger up) or (playing and touch
@@ -501,7 +486,8 @@
 				gameOverSlide.localPosition = Vector2.MoveTowards (gameOverSlide.localPosition, new Vector2 (0f, 5.25f), 4 * Vector2.Distance (gameOverSlide.localPosition, new Vector2 (0f, 5.25f)) * Time.fixedDeltaTime);
 			}
 
-			// R reloads the current scene through the curtain transition, and Escape quits.
+			// R reloads the current scene through the curtain transition. Escape, which is also
+			// the Android back key, leaves the run for the menu instead of closing the app.
 			if (Input.GetKeyDown (KeyCode.R))
 			{
 				levelToLoad = SceneManager.GetActiveScene ().name;
@@ -510,7 +496,7 @@
 
 			if (Input.GetKeyDown (KeyCode.Escape))
 			{
-				Application.Quit ();
+				Menu ();
 			}
 
 			// Any touch, or X, starts the run once and starts the gameplay track.
@@ -551,6 +537,20 @@
 			// Menu panels are reached by moving the rig to targetPos, which Hangar, Options and
 			// Back set.
 			cameraRig.position = Vector3.Lerp (cameraRig.position, targetPos, 5 * Time.deltaTime);
+
+			// Escape, the back key, first steps back from the hangar or options panel, and only
+			// quits from the main panel.
+			if (Input.GetKeyDown (KeyCode.Escape) && !isTransitioning)
+			{
+				if (targetPos != Vector3.zero)
+				{
+					Back ();
+				}
+				else
+				{
+					Application.Quit ();
+				}
+			}
 			shipInfo.rectTransform.position = new Vector2 (0f, -31f);
 			
 
@@ -617,6 +617,103 @@
 		}
     
   } // Update Method Closure
+
+	/// <summary>
+	/// Follows one finger by its fingerId instead of whichever touch comes first in the list, so a
+	/// second finger neither steers nor keeps the touch held. While no finger steers, the first
+	/// touch still down takes over; a steering finger that ends, is cancelled or disappears
+	/// releases the touch.
+	/// </summary>
+	void ReadTouches ()
+	{
+		Touch[] myTouches = Input.touches;
+		bool mainFingerSeen = false;
+		for (int i = 0; i < myTouches.Length; i++)
+		{
+			TouchPhase phase = myTouches[i].phase;
+			// A finger released this frame is not handed over until the next frame.
+			if (mainFingerId < 0 && !mainFingerSeen && phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+			{
+				mainFingerId = myTouches[i].fingerId;
+			}
+			if (myTouches[i].fingerId != mainFingerId)
+			{
+				continue;
+			}
+			mainFingerSeen = true;
+			mainTouchObject.position = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (myTouches[i].position);
+			// The point is taken through the object named "Camera", then shifted by 40 plus the
+			// rig's x and by this camera's y, so it lands in the space the ship moves in.
+			mainTouchLocation = new Vector2 (mainTouchObject.position.x + 40f + cameraRig.position.x, mainTouchObject.position.y + transform.position.y);
+			if (phase == TouchPhase.Began)
+			{
+				mainTouchState = "Began";
+			}
+			else if (phase == TouchPhase.Moved)
+			{
+				mainTouchState = "Moved";
+			}
+			else if (phase == TouchPhase.Stationary)
+			{
+				mainTouchState = "Stationary";
+			}
+			else
+			{
+				// Ended and Canceled both let go.
+				ReleaseTouch ();
+			}
+		}
+		// The steering finger can vanish without reporting Ended, for example across a pause.
+		if (mainFingerId >= 0 && !mainFingerSeen)
+		{
+			ReleaseTouch ();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the steering finger, which play treats the same as lifting it.
+	/// </summary>
+	void ReleaseTouch ()
+	{
+		mainTouchState = "Ended";
+		mainFingerId = -1;
+	}
+
+	/// <summary>
+	/// Releases the touch when play is interrupted. During a run the time scale drops straight to
+	/// slow motion, so the run does not resume at full speed while the easing catches up.
+	/// </summary>
+	void Interrupt ()
+	{
+		ReleaseTouch ();
+		if (!isMenu && started && !gameOver)
+		{
+			Time.timeScale = 0.1f;
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Going to the background also writes out what PlayerPrefs already holds, in case the app is
+	/// closed there. The record and kills are left to SaveScore, whose achievement checks compare
+	/// against the stored values.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Interrupt ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Interrupt ();
+		}
+	}
 
 	/// <summary>
 	/// Both bounds move together, keeping their gap, and the camera target in Update follows
@@ -881,6 +978,13 @@
 		{
 			gameOver = true;
 			started = false;
+			// Leaving mid-run keeps a beaten record the way Restart does, since the back key can
+			// bring the player here with the ship still alive.
+			if (score > highScore)
+			{
+				highScore = score;
+				PlayerPrefs.SetInt ("Highscore", highScore);
+			}
 			levelToLoad = "Menu";
 			StartCoroutine ("TransitionOut");
 		}
